The in-memory paging helper does its page arithmetic in plain int and gets wrong answers when the numbers are large. A very large PageSize, such as int.MaxValue used to mean "everything on one page", can make TotalPages come out as 0 or even -1 while the rows are still returned. A PageIndex far past the end can wrap around and return the first page instead of nothing. Callers show these values to users as page counts and page contents, so they must stay correct for every int that PageIndex and PageSize can hold.

GetPagingInfo sets TotalRows to rows.Count. It then works out TotalPages with the usual round-up formula, (rows.Count + PageSize - 1) / PageSize, guarded so that a PageSize of 0 or less gives 0. The rows for the page come from Skip((PageIndex - 1) * PageSize).Take(PageSize). Both expressions are unchecked int arithmetic. For the ordinary values in the comments, such as 23 rows with PageSize 10, they are fine. They overflow as soon as PageSize or PageIndex gets large.

The round-up sum is the first problem. With 2 rows and PageSize int.MaxValue, 2 + 2147483647 - 1 wraps to -2147483648. Dividing that by 2147483647 truncates toward zero to -1, so TotalPages is -1. With 23 rows the sum wraps to -2147483627 and the division gives 0. In both cases Skip(0).Take(int.MaxValue) still returns every row, so the caller gets a full page of data with a page count of 0 or -1. A PageSize that means "no paging" is a plausible thing for a report or export screen to send, so this is not just theoretical.

The skip product is the second problem. With 23 rows, PageSize 10 and PageIndex 429496730, the product (429496729 × 10) is 4294967290. That wraps to -6, and Skip treats a negative count as zero, so the first ten rows come back for a page far beyond the end. Depending on the values, the product can also wrap to some unrelated positive offset. PageIndex at int.MinValue has its own wrap: PageIndex - 1 becomes int.MaxValue before the multiplication even happens. Page numbers often come straight from a request, so the method should not depend on them being small.

For TotalPages I can drop the sum entirely: rows.Count / PageSize, plus one when rows.Count % PageSize is greater than zero. Neither the division nor the remainder can overflow for a positive PageSize, and the result equals the old round-up whenever the old one didn't overflow. For 23 rows and PageSize 10 it is 2 + 1 = 3, as the existing comment says. For 2 rows and PageSize int.MaxValue it is 0 + 1 = 1. The PageSize > 0 guard stays as it is, so 0 or negative still gives 0 pages.

For the offset I could use a checked block, but that would turn a harmless out-of-range page into an OverflowException. Clamping PageIndex to the last page would change what callers get today for a page just past the end, which is an empty array, and they may rely on that. So I compute the offset in long instead. (PageIndex - 1) lies between int.MinValue - 1 and int.MaxValue - 1, and PageSize lies within int, so the product fits in a long comfortably in every case. If that offset is at or past rows.Count, the page is beyond the end and I return an empty JArray, exactly what Skip would have produced without overflow. Otherwise the offset is below rows.Count and is cast back to int safely. It is first raised to 0 when negative, so PageIndex below 1 still gives page 1, as the existing comment promises.

Ordinary inputs get the same results. 23 rows, PageSize 10 and PageIndex 3 give an offset of 20, which is below 23, so the method still skips 20, takes 10 and returns 3 rows. With an empty array the offset 0 is not below 0, so the early return hands back an empty JArray, as before. A PageSize of 0 or less still ends in an empty result. Either the early return fires, or Take receives a count of zero or less and yields nothing. The result is still empty because of the Take.

Nothing else in the signature or in PageInfo changes. TotalRows is still rows.Count. Callers such as the message-record and report paging keep passing their JArray and PageInfo and get the same pages for sane values. The comments on the two calculations need rewording, since they now also explain why the form avoids overflow.

A test should check three things. With 2 rows and PageSize int.MaxValue, TotalPages should be 1 and both rows should be returned. With 23 rows, PageSize 10 and PageIndex 429496730, the result should be empty. PageIndex 0 and int.MinValue should both still return page 1. The existing 23/10/3 case should keep returning 3 rows with TotalPages 3.

@@ -36,13 +36,19 @@
         public static JArray GetPagingInfo(JArray rows, PageInfo pageInfo)
         {
             pageInfo.TotalRows = rows.Count;
-            // Rounds up: 23 rows with PageSize 10 give 3 pages. A PageSize of 0 or less gives 0
-            // pages instead of a division by zero.
-            pageInfo.TotalPages = pageInfo.PageSize > 0 ? (rows.Count + pageInfo.PageSize - 1) / pageInfo.PageSize : 0;
-            // With 23 rows, PageSize 10 and PageIndex 3, this skips 20 and takes 10, returning 3
-            // rows. A PageIndex below 1 gives a negative skip, which Skip treats as zero, so page
-            // 1 comes back.
-            return new JArray(rows.Skip((pageInfo.PageIndex - 1) * pageInfo.PageSize).Take(pageInfo.PageSize));
+            // Rounds up: 23 rows with PageSize 10 give 3 pages. Division plus remainder cannot
+            // overflow, so a PageSize of int.MaxValue still gives 1 page for a non-empty array. A
+            // PageSize of 0 or less gives 0 pages instead of a division by zero.
+            pageInfo.TotalPages = pageInfo.PageSize > 0 ? rows.Count / pageInfo.PageSize + (rows.Count % pageInfo.PageSize > 0 ? 1 : 0) : 0;
+            // The offset is computed in long so that a huge PageIndex or PageSize cannot wrap
+            // around. With 23 rows, PageSize 10 and PageIndex 3, this skips 20 and takes 10,
+            // returning 3 rows. An offset at or past the last row gives an empty page.
+            long skip = ((long)pageInfo.PageIndex - 1) * pageInfo.PageSize;
+            if (skip >= rows.Count)
+                return new JArray();
+            // A PageIndex below 1 gives a negative offset, which is raised to zero, so page 1
+            // comes back.
+            return new JArray(rows.Skip((int)Math.Max(skip, 0)).Take(pageInfo.PageSize));
         }
 
         /// <summary>
